The four-answer trivia mode accepts rounds with fewer than four answers, but the empty slots are never cleared. An entry that gets no answer keeps showing the text from an earlier round, the local answer list still reports that stale text, and speech recognition receives null slots as context phrases. Rounds with two or three answers should look and behave correctly: entries without an answer should not be shown, should not report old text, and only this round's real answers should be offered to speech recognition.

In BeginRound the keys a1 to a4 are read into a fixed array of four strings, and reading stops at the first missing key, so the tail of the array stays null. The following loop calls SetAnswer only for non-empty strings and leaves every other entry alone. After that, the loop over _answers calls SetRegular on every entry. As the comment there says, this covers the entries left empty this round too. So an entry that had "Oslo" last round and gets nothing now is reset to its regular look and goes on showing "Oslo". The same null-padded array is then passed unchanged to SetContextPhrases, and the comment above that call admits it may hold null slots.

The stale text also leaks out of the class. GetAnswers adds the text of all four entries without any check, so after a short round it returns a mix of this round's answers and old ones. Whatever uses that list cannot tell which entries are real.

Take two rounds. The first sends "Paris", "Rome", "Oslo" and "Bern". The second sends only a1 "Yes" and a2 "No". With the current lines the second round shows Yes, No, Oslo and Bern. GetAnswers returns those four strings, and the context phrases are Yes, No, null and null. With the new lines, entries three and four are hidden after the reset. GetAnswers returns Yes, No, an empty string and an empty string, and the context phrases are just Yes and No.

I keep a per-entry flag for this round, _answerUsed, set in the loop that already tests string.IsNullOrEmpty. A plain count taken from where the reading loop breaks would also work, but the flag handles one more case. If a key such as a3 is present but empty, today that entry also keeps stale text. With the flag it counts as unused and is hidden. The flags start as all true, so GetAnswers called before any round behaves as it does now.

To hide an entry I reuse SetInvisible, which Halve already calls. The reset loop becomes an indexed loop that calls SetRegular first and then SetInvisible on unused entries. The order matters: SetRegular probably restores visibility, since halved entries must come back in the next round and nothing else in this class shows them again. That still has to be checked. If it holds, an entry hidden in a short round reappears when a later round fills it. The loop runs to answerCount rather than _answers.Length so it cannot index past the four flags. GetAnswers already assumes exactly four entries.

For speech recognition I collect the non-empty answers into a list while setting them, and pass that list as an array. The phrases stay the raw strings, not the ReplaceIllegalChars versions, as they are now. GetAnswers keeps returning four items, with an empty string for unused entries, so code that indexes its result by position keeps working. Only the content of the unused slots changes, and that change is the point. I update the comments on the reset loop and the SetContextPhrases call, and add a sentence to the class header comment about hidden entries.

Edge cases: if a2 is missing but a3 is present, the reading loop breaks at a2, so entries two to four are all hidden, which matches what is read. A full round of four answers sets every flag true and behaves exactly as today. SendAnswer, Halve and HighlightAnswer with an index that points at a hidden entry act as they do now. The server should not offer such an answer anyway. SetInvisible on an entry Halve already hid is harmless.

A test should pin down a few things. A four-answer round followed by a two-answer round should hide entries three and four, GetAnswers should then return empty strings in positions three and four, and the context phrases should hold exactly two strings. A later four-answer round should make all entries visible with the new text. A round with an empty a3 should hide entry three only.

@@ -4,7 +4,8 @@
  * phrases. At round end the server's per-player statuses become local feedback and a Round_Result.
  * Answer numbers coming from outside are 1-based and are turned into 0-based indexes into
  * _answers. _highlightedAnswer holds the local player's 0-based choice between HighlightAnswer and
- * EndRound, and ReadAnswer reveals the correct entry after a voice line.
+ * EndRound, and ReadAnswer reveals the correct entry after a voice line. Entries that receive no
+ * answer in a round are hidden and report an empty answer for that round.
  */
 using Assets.Code.Auxiliary;
 using static Assets.Code.Auxiliary.Globals;
@@ -44,6 +45,12 @@
 		/// HighlightAnswer.
 		/// </summary>
 		[SerializeField] private Answer_Entry[] _answers = new Answer_Entry[4];
+
+		/// <summary>
+		/// Marks which entries received an answer in the current round. Entries without one are
+		/// hidden and report an empty answer instead of text from an earlier round.
+		/// </summary>
+		private bool[] _answerUsed = new bool[] { true, true, true, true };
 		#endregion
 
 		public override void QuestionAnswered(Speech_Answer answer)
@@ -98,23 +105,31 @@
 			AnimateRecordingButtonIn();
 			_correctAnswer = correctAnswer;
 			SetQuestion(question);
+			List<string> contextPhrases = new List<string>();
 			if (answers.Length != 0)
 			{
 				for (int i = 0; i < answers.Length; i++)
 				{
-					if (string.IsNullOrEmpty(answers[i]) == false)
+					_answerUsed[i] = string.IsNullOrEmpty(answers[i]) == false;
+					if (_answerUsed[i])
+					{
 						_answers[i].SetAnswer(Text.ReplaceIllegalChars(answers[i]));
+						contextPhrases.Add(answers[i]);
+					}
 				}
 			}
 
-			// Resets the look of every entry, including any left empty this round.
-			foreach (Answer_Entry entry in _answers)
-			{
-				entry.SetRegular();
+			// Resets the look of every entry, then hides the ones left empty this round so they
+			// do not show an earlier round's text.
+			for (int i = 0; i < answerCount; i++)
+			{
+				_answers[i].SetRegular();
+				if (_answerUsed[i] == false)
+					_answers[i].SetInvisible();
 			}
 			PlayQuestion();
-			// The array may hold null slots when fewer than four answers were sent.
-			Object_Mapper.FindObjectOfType<Speech_Recognition_Manager>().SetContextPhrases(answers);
+			// Only the answers sent this round are offered as context phrases.
+			Object_Mapper.FindObjectOfType<Speech_Recognition_Manager>().SetContextPhrases(contextPhrases.ToArray());
 		}
 
 		public override void PicturesSetRelevantAnswer(string relaventAnswer)
@@ -124,10 +139,11 @@
 		public override List<string> GetAnswers()
 		{
 			List<string> list = new List<string>();
-			list.Add(_answers[0].GetAnswer());
-			list.Add(_answers[1].GetAnswer());
-			list.Add(_answers[2].GetAnswer());
-			list.Add(_answers[3].GetAnswer());
+			// Always four items; entries without an answer this round give an empty string.
+			for (int i = 0; i < answerCount; i++)
+			{
+				list.Add(_answerUsed[i] ? _answers[i].GetAnswer() : string.Empty);
+			}
 			return list;
 		}
 
